When several `ext-element`, `ext-fly` or `ext-layer` children are written inside one `focusClsEl` tag, each one quietly overwrites the previous value and only the last survives. Nothing in the markup shows this, so a duplicated or leftover child can change which element gets the focus class without any sign. Page authors want an opt-in `single-child` attribute on `focusClsEl` that makes a second Element child a clear error. Pages that leave the attribute off should behave exactly as they do today.

Today SetChildModel casts the reported model with `as GarsaVel.Element`. If the cast succeeds it assigns `this.Value = m` and returns. It does not check whether an earlier child has already set a value. RestrictChildren allows any number of `ext-element`, `ext-fly` and `ext-layer` children, so markup with two of them compiles and renders. The property ends up holding whichever child reported last. For a property that takes exactly one element, that is an easy mistake to make, for example after copy-pasting markup, and it gives no feedback at all.

Last-wins has to stay the default, because existing pages may rely on it, even by accident. So the check is opt-in. I add a bool property bound with `HtmlAttributeName("single-child")`. The attribute class comes from Microsoft.AspNetCore.Razor.TagHelpers, which the file already imports, so it needs no new import. When the flag is set and a second Element child reports, the helper throws an InvalidOperationException. The message names the tag and the attribute so the author can find the problem. I write `System.InvalidOperationException` in full because the file has no `using System`.

I considered using `this.Value` being non-null as the test for "already set". I don't want to depend on the base class starting with a null Value, since it may have a default or be assigned in other ways. A private `hasElementChild` field set in the success branch tracks only what this helper has accepted from its children, which is exactly the condition that matters. Razor probably creates a fresh tag helper instance for each tag occurrence. If so, the field counts children of one `focusClsEl` tag and does not leak state across tags or requests. That still needs to be confirmed against how IExtCtx-based helpers are activated.

Edge cases. A null child, or a child whose model is not an Element, still goes to `base.SetChildModel(child)` unchanged and never touches the new field. A rejected non-Element child therefore does not count toward the limit. With `single-child` unset, the only new behaviour is that the field gets set, and nothing reads it, so assignment order and results are the same as before. The first Element child is accepted even when the flag is on. Only the second one fails, and it fails before Value is overwritten, so the first value is kept at the moment of the error. The comment above SetChildModel and the file header both describe the current behaviour, so I extend them to mention the new rule.

Example. Take a `focusClsEl` containing `ext-element` A followed by `ext-layer` B. Without the attribute, both now and after the change, Value first becomes A's model and then B's, and rendering continues. With `single-child="true"`, A's model is stored and `hasElementChild` becomes true. When B reports, the helper throws InvalidOperationException and Value still holds A. With a single `ext-fly` child and the flag on, Value simply becomes the Fly model, as it does now.

A test should cover four cases. Two Element children without the flag leave the second model in Value. Two with the flag throw on the second call. One with the flag succeeds. A non-Element model followed by an Element with the flag does not throw. The existing `child as WidgetFocusClsElPropertyTagHelper` cast in the widget helper is unaffected because the type name and base class stay the same.

@@ -2,7 +2,9 @@
  * Binds a `focusClsEl` child element, written directly inside any of the widget, gadget, progress,
  * tree, sparkline or slider tags, to an Element-typed property value. Razor accepts only
  * `ext-element`, `ext-fly` and `ext-layer` as children inside it. When one of them reports its
- * model, SetChildModel stores an Element model as this property's Value.
+ * model, SetChildModel stores an Element model as this property's Value. By default a later
+ * Element child replaces an earlier one; with `single-child="true"` on the tag, a second
+ * Element child is reported as an error instead.
  */
 namespace GarsaVel.Core.TagHelpers
 {
@@ -35,15 +37,31 @@
         {
         }
         
+        // When true, only one Element child may be written inside this tag. A second one
+        // raises an error instead of silently replacing the first.
+        [HtmlAttributeName("single-child")]
+        public bool SingleChild { get; set; }
+        
+        // Set once an Element child has been stored as Value by this helper.
+        private bool hasElementChild;
+        
         // Runs when a nested child hands over its model. The `as` cast accepts Element or any
         // subclass. A null child, or a model of another type, leaves m null, and the call then
-        // falls through to the base with the original child, null included.
+        // falls through to the base with the original child, null included. When SingleChild
+        // is set, a second Element child throws and the first stored value is kept.
         protected override void SetChildModel(IExtModelHelper child)
         {
             GarsaVel.Element m = child?.Model as GarsaVel.Element;
             
             if (m is not null)
             {
+                if (this.SingleChild && this.hasElementChild)
+                {
+                    throw new System.InvalidOperationException(
+                        "The focusClsEl tag accepts only one ext-element, ext-fly or ext-layer child when single-child is set.");
+                }
+                
+                this.hasElementChild = true;
                 this.Value = m;
                 return;
             }
